On the login scene the Escape key does one thing: it opens the exit dialog of whichever button group is showing. When the player has moved to a secondary panel such as the register panel, Escape cannot take them back to the panel they came from. It probably does nothing at all there, because the button groups are not active. Screens that open a panel should be able to name where Escape returns to, and Escape should go there first. The exit dialog should appear only when nothing is left to return to. One caller already passes such a third panel.

Today `Update` returns early unless Escape was pressed this frame. It then checks `m_userBtns.activeInHierarchy` and `m_gusterBtns.activeInHierarchy` in turn and opens the matching exit panel. Panel switching goes through `ChangeUI(_from, _to)`, which only deactivates one object and activates the other. It keeps no memory of where the player came from. So the controller cannot step back one screen. The only thing Escape can do is offer to quit. The button groups probably sit under the login panel, so on the register panel neither check passes and Escape is ignored.

Something in the program already expects more. One screen calls `ChangeUI` with three panels: register, login, login. There is no overload that takes three arguments, so that call has nothing to bind to. The natural reading is that the third panel says where Escape returns to. That is the option I want to add.

I am adding an overload `ChangeUI(_from, _to, _back)`. It switches panels exactly as now and then records the pair: the panel now showing (`_to`) and the panel Escape should lead back to (`_back`). The record lives in two private fields, `m_backFrom` and `m_backTo`. If `_back` is null or is the same object as `_to`, nothing is recorded, because stepping "back" to the panel already on screen means nothing. The existing caller passes login as both `_to` and `_back`, so it gets exactly what the two-argument form gives: a plain switch with no return target.

The two-argument `ChangeUI` stays for every existing caller and now forwards to the three-argument form with a null `_back`. Its visible effect on the panels is unchanged. It does now clear any recorded return target. I think that is the right rule: a plain switch to another screen makes an older "go back" record stale. For example, one path switches from register back to login with two arguments. After it, a leftover record pointing at the register panel must not survive.

Stepping back is a public `GoBack()` that returns a bool. `Update` calls it right after the Escape check and stops if it succeeded. Otherwise the existing exit-dialog logic runs unchanged. `GoBack` gives up and clears the record when either end is null or when `m_backFrom` is no longer active in the hierarchy. That happens when some other code hid the panel directly with `SetActive` instead of going through `ChangeUI`. Acting on such a record would activate a panel while the player is somewhere else entirely. A destroyed object also compares equal to null under Unity's overloaded operator, so a torn-down panel is handled by the same check.

When the record is valid, `GoBack` calls the two-argument `ChangeUI(m_backFrom, m_backTo)`. That both switches and clears the record, so a second Escape falls through to the exit dialog. I considered a full history stack, so that Escape could unwind several screens. The login scene only has the login and register panels, and a stack would need every plain `ChangeUI` to decide whether to push. That would change behaviour for the existing two-argument callers. A single recorded step is enough here, and it keeps the two-argument path predictable. Making `GoBack` public also lets an on-screen back button share the same rule as the hardware key.

Here is an example. Suppose a screen calls `ChangeUI(login, register, login)`. The register panel shows, and the record holds register as the current panel and login as the return target. On Escape, register is active, so `GoBack` hides it, shows login, clears the record and returns true. `Update` stops there. On the next Escape, `GoBack` finds no record and returns false. The guest or user button group is now active, so its exit dialog opens exactly as it does today. Under the present code the first Escape on the register panel probably does nothing, and there is no way to express the return target at all.

A second example is the existing call `ChangeUI(register, login, login)`. Register is hidden and login shown. Because `_back` equals `_to`, the record is cleared, and the first Escape opens the exit dialog. That is the same outcome the two-argument call gives today.

Besides the overloads, `GoBack`, the two fields and a small `ClearBack` helper, the comment above `Update` has to change. It currently says Escape opens the exit dialog of the current button group, and that is no longer the whole story. The class summary also describes the Escape key only as quitting, so it gets the same correction.

A test on the existing scene builder should pin down four things. After `ChangeUI(login, register, login)`, `GoBack()` returns true and leaves login active and register inactive. A second `GoBack()` returns false. A two-argument `ChangeUI` issued after a recorded switch makes `GoBack()` return false. And a call whose `_back` equals `_to` records nothing. It is also worth checking the stale case: register is hidden with `SetActive(false)` behind the controller's back, so `GoBack()` returns false and activates nothing.

@@ -5,7 +5,7 @@
 using ZXing.QrCode;
 
 /// <summary>
-/// 登录场景控制：界面切换、微信二维码、公告、头像和返回键退出
+/// 登录场景控制：界面切换、微信二维码、公告、头像，返回键返回上一界面或退出
 /// </summary>
 public class LoginController : MonoBehaviour
 {
@@ -38,15 +38,22 @@
     [SerializeField]
     private GameObject m_existGamePanel;//用户的退出游戏框
 
+    private GameObject m_backFrom;//按返回键时要关闭的界面
+    private GameObject m_backTo;//按返回键时要回到的界面
+
     void Awake()
     {
         _instance = this;
     }
 
-    //返回键打开当前按钮组的退出框
+    //返回键先返回记录的上一界面，没有可返回的界面时打开当前按钮组的退出框
     void Update()
     {
         if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (GoBack())
         {
             return;
         }
@@ -65,10 +72,45 @@
         }
     }
 
+    /// <summary>
+    /// 切换界面，不记录返回目标（会清除之前记录的返回目标）
+    /// </summary>
     public void ChangeUI(GameObject _from, GameObject _to)
+    {
+        ChangeUI(_from, _to, null);
+    }
+
+    /// <summary>
+    /// 切换界面，并记录_to显示时按返回键要回到的界面
+    /// _back为空或与_to相同时不记录
+    /// </summary>
+    public void ChangeUI(GameObject _from, GameObject _to, GameObject _back)
     {
         _from.SetActive(false);
         _to.SetActive(true);
+        if (_back != null && _back != _to)
+        {
+            m_backFrom = _to;
+            m_backTo = _back;
+        }
+        else
+        {
+            ClearBack();
+        }
+    }
+
+    /// <summary>
+    /// 返回记录的上一界面，没有记录或记录的界面已不在显示时返回false
+    /// </summary>
+    public bool GoBack()
+    {
+        if (m_backFrom == null || m_backTo == null || !m_backFrom.activeInHierarchy)
+        {
+            ClearBack();
+            return false;
+        }
+        ChangeUI(m_backFrom, m_backTo);
+        return true;
     }
 
     /// <summary>
@@ -136,4 +178,10 @@
         m_headTex.gameObject.SetActive(true);
         m_nameLab.text = _data.nickName;
     }
+
+    private void ClearBack()
+    {
+        m_backFrom = null;
+        m_backTo = null;
+    }
 }
